When a door is opened for editing and one of its four stored elevator keys points to a schedule or floor group that is not in the loaded pick list, loading quietly resets that key to 0. Nothing records the loss, so the editor cannot tell such a door from one that never had a choice, and saving could discard the setting unnoticed. After loading, the elevator view model should tell its callers whether a stored choice was lost this way, and which of the four it was. Selections, lists and resulting key values must stay as they are.

SetAsync matches each stored key on the door model against a pick list, takes the first entry with the same Id, and then sets the index from the position of that entry. The comments beside the first schedule spell out the consequence: FirstOrDefault yields null when nothing matches, IndexOf(null) yields -1, and the index setter stores 0. So a null key and a key that matches nothing leave the method looking exactly alike.

Those two cases mean very different things to an operator. A null or zero key says that no schedule was chosen. A key such as 7 with no entry 7 in the list says that something was chosen and can no longer be offered, probably because the schedule was deleted or is filtered out for this user. The load is the only moment at which the two can be told apart, because assigning the index overwrites the evidence.

Take schedules with Ids 5 and 9 and FkElevatorUnlock1 holding 7. Today SelectedElevatorSchedule1 becomes null, the index becomes -1, the key becomes 0, and nothing else changes. With the new lines the same three results come out, but ElevatorSchedule1Dropped is true and HasDroppedSelection is true. If the key is 9 instead, the match is found, the index is 1, the key is written back as 9 and the flag is false, so an ordinary door reports nothing.

The obvious alternative is to keep the unmatched key in the model instead of zeroing it. I decide against that here. The documented rule is that a negative index sets the key to 0, and an editor that assigns -1 for an empty choice probably relies on it. Keeping the key would also leave a door that shows an empty selection while still carrying a value, which is harder to explain than a warning. Recording the loss changes no value that callers receive today.

I want one flag per slot and not just a single yes or no, since an editor would want to mark the particular field. The flags follow the same GetProperty and SetProperty pattern as the selections, with a private setter because only the load knows the answer. HasDroppedSelection simply combines the four for a caller that only wants to decide whether to show one message. It is computed on read and raises no notification of its own, so it is meant to be read once SetAsync has finished.

The order of statements is the delicate part. Each flag has to be worked out after the selected item is assigned and before the index is assigned, because the index setter rewrites the key. Computed one line later, the test would always see 0 for an unmatched key and the flag would never be true. I put a short comment at the first schedule so that nobody tidies the line downwards. The condition is that the selected item is null and the key, with null read as its default, is not 0. An entry whose Id happens to be 0 still matches and so is not reported.

The flags must also be right when matching does not happen at all. If the parent has no schedules, the selections and keys are left as they are, so no key is lost and the schedule flags should be false even if an earlier call set them. I therefore clear all four at the top of SetAsync. That also gives a sensible state if the floor group request is cancelled or fails part way: the floor group flags are false, while the schedule flags already describe what the schedule part did.

A repeated call deserves a word. After a first load has zeroed a key, a second one finds 0 and reports nothing, because that second load has dropped nothing. The summary on SetAsync says that the flags start over on each call, so a caller that wants the warning should read them after the load that produced it. A later pick by the operator does not alter the flags either, since they describe the load and not the current selection. The appending of entries on a second call is a separate matter and I leave it alone.

Existing callers are unaffected. The elevator control constructs the view model, awaits SetAsync and then walks Schedules and FloorGroups, and a door editor test assigns SelectedFloorGroup1Index directly; none of those members changes its signature or result. The control does not show a warning by itself after this, so using the flags there is a natural follow-up.

Tests should pin each of the four slots separately, since a copy slip between slot 1 and slot 2 is the likeliest mistake. For each, an unmatched non-zero key should give 0 in the model, its own flag true and the other three false. A null key, a zero key with no entry of Id 0, and a matching key should all leave every flag false. One more case should use a parent with no schedules and a stored key of 7, and check that the key is still 7 and the schedule flags are false.

@@ -63,6 +63,51 @@
         }
 
         /// <summary>
+        /// True when the last SetAsync found a non-zero FkElevatorUnlock1 that matches no entry in
+        /// Schedules, and so reset it to 0. It describes the load only; later picks leave it as it
+        /// is.
+        /// </summary>
+        public bool ElevatorSchedule1Dropped
+        {
+            get { return this.GetProperty<bool>(); }
+            private set { this.SetProperty(value); }
+        }
+
+        public bool ElevatorSchedule2Dropped
+        {
+            get { return this.GetProperty<bool>(); }
+            private set { this.SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Works like the schedule flags, but for FkElevatorGroup1 and FloorGroups.
+        /// </summary>
+        public bool FloorGroup1Dropped
+        {
+            get { return this.GetProperty<bool>(); }
+            private set { this.SetProperty(value); }
+        }
+
+        public bool FloorGroup2Dropped
+        {
+            get { return this.GetProperty<bool>(); }
+            private set { this.SetProperty(value); }
+        }
+
+        /// <summary>
+        /// True when any of the four stored keys was dropped. Read it after SetAsync completes,
+        /// because it raises no change notification of its own.
+        /// </summary>
+        public bool HasDroppedSelection
+        {
+            get
+            {
+                return this.ElevatorSchedule1Dropped || this.ElevatorSchedule2Dropped
+                    || this.FloorGroup1Dropped || this.FloorGroup2Dropped;
+            }
+        }
+
+        /// <summary>
         /// A negative index, such as the -1 that IndexOf returns for a missing item, sets the key
         /// to 0. For example, with schedule Ids [5, 9], index 1 sets FkElevatorUnlock1 to 9, while
         /// an index at or past the list length throws.
@@ -141,10 +186,16 @@
 
         /// <summary>
         /// Entries are appended to the existing lists without clearing them first, so a second call
-        /// adds them again.
+        /// adds them again. The dropped flags start over on each call.
         /// </summary>
         public async Task SetAsync(CancellationToken cancellationToken)
         {
+            // Cleared up front, because a list that comes back empty drops no key.
+            this.ElevatorSchedule1Dropped = false;
+            this.ElevatorSchedule2Dropped = false;
+            this.FloorGroup1Dropped = false;
+            this.FloorGroup2Dropped = false;
+
             var schedules = DoorViewModel.Schedules;
             // If the parent has no schedules, the schedule selections and keys are left as they
             // are.
@@ -158,10 +209,13 @@
                 // then yields null, and IndexOf(null) yields -1. The index setter therefore stores
                 // 0, so a null or unmatched key leaves here as 0.
                 this.SelectedElevatorSchedule1 = this.Schedules.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.FkElevatorUnlock1.GetValueOrDefault(-1));
+                // Must come before the index is set, while the model still holds the stored key.
+                this.ElevatorSchedule1Dropped = this.SelectedElevatorSchedule1 == null && DoorViewModel.DoorModel.FkElevatorUnlock1.GetValueOrDefault() != 0;
                 // Setting the index also rewrites FkElevatorUnlock1, so a key that matched is
                 // written back with the same Id.
                 this.SelectedElevatorSchedule1Index = this.Schedules.IndexOf(this.SelectedElevatorSchedule1);
                 this.SelectedElevatorSchedule2 = this.Schedules.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.FkElevatorUnlock2.GetValueOrDefault(-1));
+                this.ElevatorSchedule2Dropped = this.SelectedElevatorSchedule2 == null && DoorViewModel.DoorModel.FkElevatorUnlock2.GetValueOrDefault() != 0;
                 this.SelectedElevatorSchedule2Index = this.Schedules.IndexOf(this.SelectedElevatorSchedule2);
             }
 
@@ -177,8 +231,10 @@
                 // Uses the same match-then-index sequence as the schedules, so an unmatched
                 // floor-group key is also reset to 0.
                 this.SelectedFloorGroup1 = this.FloorGroups.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.FkElevatorGroup1.GetValueOrDefault(-1));
+                this.FloorGroup1Dropped = this.SelectedFloorGroup1 == null && DoorViewModel.DoorModel.FkElevatorGroup1.GetValueOrDefault() != 0;
                 this.SelectedFloorGroup1Index = this.FloorGroups.IndexOf(this.SelectedFloorGroup1);
                 this.SelectedFloorGroup2 = this.FloorGroups.FirstOrDefault(bc => bc.Id == DoorViewModel.DoorModel.FkElevatorGroup2.GetValueOrDefault(-1));
+                this.FloorGroup2Dropped = this.SelectedFloorGroup2 == null && DoorViewModel.DoorModel.FkElevatorGroup2.GetValueOrDefault() != 0;
                 this.SelectedFloorGroup2Index = this.FloorGroups.IndexOf(this.SelectedFloorGroup2);
             }
         }
